Modules can ask this service for an instrument by the interface it implements, such as IPowerMeter, but not by the driver class itself. A request for a concrete class such as PowerMeterDriver, Dmm3458A or PsgAdjustmentDriver gets no match: it either throws the "could not find a match" error or returns null, even when a matching IDirectIO device is registered. Only XsaSpectrumAnalyzer works by class, through a one-off branch. Every driver this service builds should be obtainable by its class as well as by its interface, and interface requests must resolve exactly as they do today.

Today GetSubmodule asks the base service first. If that finds nothing, it picks a driver by testing the requested type against a fixed list of interfaces in order: IPsgAdjustment, IPowerSensor, IPowerMeter, ISpectrumAnalyzer, IModInputStimulus, IFunctionGenerator, ICwSource, IDigitalMultiMeter, IAnalogModulationAnalyzer and IDigitalModulationAnalyzer. Each test is `type.IsAssignableFrom(typeof(ISomething))`, which is true when the requested type is that interface or one of its base types. It is never true when the requested type is a class other than object, because no class is assignable from an interface type.

That is the gap. A caller that writes GetSubmodule(this, "PM1", typeof(PowerMeterDriver), true) passes every test as false and falls off the end of the chain. The module stays null, and the call throws "SubModuleService could not find a match for PM1 of type PowerMeterDriver", even though the IDirectIO device for PM1 was found and a PowerMeterDriver could have been built from it. The same holds for Dmm3458A, PowerSensorWithEPM, PsgAdjustmentDriver and the other drivers.

The last branch already shows the file knows about this. It exists only so that a request for the concrete XsaSpectrumAnalyzer class works, and its comment explains that the ISpectrumAnalyzer test cannot serve that request. So one driver out of ten can be asked for by class, and the rest cannot. A caller that wants the concrete API of, say, PowerSensorWithEPM has to ask for IPowerSensor and cast the result, and that only works because it knows which class this service happens to pick.

I want every branch to accept both forms of request. The simplest way to keep the chain readable is a small static helper, IsRequestFor(requested, interfaceType, driverType), placed just before GetSubmodule. It returns true when requested.IsAssignableFrom(interfaceType) holds, which is exactly today's test. Otherwise it returns true only when requested equals driverType. Each branch condition then names both the interface and the class it builds, so the pairing lives in one line per driver and cannot drift apart.

I chose an exact equality test for the class rather than `requested.IsAssignableFrom(driverType)`. The broader test would also match any base class of the driver and any other interface the driver implements. Because the chain is ordered, it could then capture requests that today fall through to a later branch, or that today correctly get no match. Exact equality cannot change the outcome of any request that succeeds today. A class type other than object never passes an interface test, so the new clause only fires for requests that currently end with null or the no-match exception, apart from a request for XsaSpectrumAnalyzer, which the last branch already serves with the same class. Order also stays irrelevant for the class clause, since each class appears in exactly one branch.

I also considered replacing the whole chain with a table of interface, class and factory entries. The power sensor branch does more than construct: it reads the "<name> Channel" flag and sets the channel. A table would need a post-construction hook for that one entry, and the chain would have to be restructured and reindented around it. Keeping the chain and changing only the conditions leaves the channel logic where it is. It also means a request for PowerSensorWithEPM by class runs through the same branch and gets the same channel handling as a request for IPowerSensor. With the configuration flag set to "2", both requests give a driver on PwrMtrChannel.B_MinusOne.

The PsgAdjustmentDriver branch sits apart from the others. It is tested first and does its own GetDevice call. Inside it there is an `if (module == null)` that is always true, because the whole block already runs only when module is null. While I change its condition, I drop that redundant inner test. The GetDevice call and the `directIO != null` check stay, so the device lookup and the construction happen in the same order as before. The comment there explains that a broad type such as object lands in this branch. That remains true: typeof(object).IsAssignableFrom(typeof(IPsgAdjustment)) is still the first test to pass. I rephrase the comment around the branch's position and move the explanation of the IsAssignableFrom semantics into the helper, where it now applies to every branch.

The ISpectrumAnalyzer branch now also serves a request for XsaSpectrumAnalyzer by class. That makes the old comment on the final XsaSpectrumAnalyzer branch false, because that branch is no longer reached for the class itself. I keep the branch, since removing it would change results. It still catches requests for a base class of XsaSpectrumAnalyzer, or for an interface it implements that no earlier test matches, and such requests get an XsaSpectrumAnalyzer today. I rewrite its comment to say exactly that.

The file header says the requested type picks the driver class and the first matching branch wins. It needs to say that the requested type may be either the interface or the driver class, so I extend that sentence. The "(2) Check Modules that do not implement generic interfaces" comment also gets a short note that every branch is matched through the helper. Otherwise a reader will wonder why the conditions no longer read like plain IsAssignableFrom tests.

Here is one example. Say "DMM1" is registered as an IDirectIO device and the base lookup returns nothing. Under the present lines, a request for typeof(IDigitalMultiMeter) returns a new Dmm3458A, and a request for typeof(Dmm3458A) throws "SubModuleService could not find a match for DMM1 of type Dmm3458A". Under the new lines, both return a Dmm3458A, and either one adds it to mDriverDictionary under "DMM1". A request for typeof(object) under the name "PSG" gives a PsgAdjustmentDriver before and after.

Some edge cases. If no IDirectIO device is registered under the name, module stays null on every path, exactly as now. If GetDevice or a driver constructor throws, the catch still replaces the no-match exception with the real one. The message text, the throwException handling and the mDriverDictionary.Add call after the chain are untouched. A request for a driver class that this service does not build, or for a subclass of one of the listed drivers, still gets no match, because equality does not accept subclasses. That is deliberate: building the base class would hand back an object that is not an instance of the requested type.

One thing still has to be checked: whether any two of these driver classes share an inheritance line with a listed interface in a way that changes results. Since the class test is exact equality and comes after the unchanged interface test in each condition, I do not expect it to.

Tests should cover each driver class requested by name against a registered IDirectIO device, checking that the concrete type comes back and is recorded under the module name. They should also confirm that each interface request still returns the same class as before, and that typeof(object) still yields PsgAdjustmentDriver. For PowerSensorWithEPM requested by class, they should check the channel follows the "<name> Channel" flag for "B", "2" and another value. Finally, an unrelated class should still throw the no-match message when throwException is true, and return null when it is false.

@@ -1,8 +1,10 @@
 /*
  * Resolves named instruments for measurement modules. The base service is asked first, and only
  * when it returns nothing does this override build a driver itself from the IDirectIO device
- * registered under the same name. The requested type picks the driver class, the first matching
- * branch wins, and a driver built here is added to mDriverDictionary under the module name. When
+ * registered under the same name. The requested type picks the driver class, either as the
+ * interface the driver implements (or a base type of it) or as the driver class itself; the first
+ * matching branch wins, and a driver built here is added to mDriverDictionary under the module
+ * name. When
  * nothing is found and throwException is true, the call throws either a no-match exception naming
  * the module and type or the exception raised while building.
  */
@@ -30,6 +32,26 @@
         }
 
         /// <summary>
+        /// Decides whether a request for <paramref name="requested"/> is served by the driver class
+        /// <paramref name="driverType"/>, which implements <paramref name="interfaceType"/>.
+        /// </summary>
+        private static bool IsRequestFor(Type requested, Type interfaceType, Type driverType)
+        {
+            // IsAssignableFrom is true when the requested type is the interface itself or one of
+            // its base types, so a request for a broad type such as object is served by the first
+            // branch that is tested.
+            if (requested.IsAssignableFrom(interfaceType))
+            {
+                return true;
+            }
+
+            // A class type other than object never passes the interface test above, so a request
+            // for the concrete driver class is matched here. Only the exact class is accepted:
+            // a subclass request is not served by building its base class.
+            return requested == driverType;
+        }
+
+        /// <summary>
         /// The base lookup is called with throwException false so that a miss can fall through to
         /// the construction below; the caller's flag is applied only at the end.
         /// </summary>
@@ -52,19 +74,17 @@
                     // (2) Check Modules that do not implement generic interfaces.
                     // At present, any of such modules need an IDirectIO driver object to be initialized.
 
-                    // PsgAdjustmentDriver
-                    if (type.IsAssignableFrom(typeof(IPsgAdjustment)))
+                    // Every branch below is matched by IsRequestFor, so each driver can be asked for
+                    // either through the interface it implements or by its own class.
+
+                    // PsgAdjustmentDriver. This branch is tested first, so a request for a broad
+                    // type such as object is served here.
+                    if (IsRequestFor(type, typeof(IPsgAdjustment), typeof(PsgAdjustmentDriver)))
                     {
-                        if (module == null)
+                        directIO = mEquipmentService.GetDevice(moduleName, typeof(IDirectIO)) as IDirectIO;
+                        if (directIO != null)
                         {
-                            // IsAssignableFrom is true when the requested type is the interface
-                            // itself or one of its base types, so a request for a broad type such
-                            // as object is served by this first branch.
-                            directIO = mEquipmentService.GetDevice(moduleName, typeof(IDirectIO)) as IDirectIO;
-                            if (directIO != null)
-                            {
-                                module = new PsgAdjustmentDriver(directIO);
-                            }
+                            module = new PsgAdjustmentDriver(directIO);
                         }
                     }
                     else
@@ -77,7 +97,7 @@
                         {
                             // No IDirectIO device under this name: module stays null.
                         }
-                        else if (type.IsAssignableFrom(typeof(IPowerSensor)))
+                        else if (IsRequestFor(type, typeof(IPowerSensor), typeof(PowerSensorWithEPM)))
                         {
                             module = new PowerSensorWithEPM(directIO);
 
@@ -96,43 +116,43 @@
                                 }
                             }
                         }
-                        else if (type.IsAssignableFrom(typeof(IPowerMeter)))
+                        else if (IsRequestFor(type, typeof(IPowerMeter), typeof(PowerMeterDriver)))
                         {
                             module = new PowerMeterDriver(directIO);
                         }
-                        else if (type.IsAssignableFrom(typeof(ISpectrumAnalyzer)))
+                        else if (IsRequestFor(type, typeof(ISpectrumAnalyzer), typeof(XsaSpectrumAnalyzer)))
                         {
                             module = new XsaSpectrumAnalyzer(directIO);
                         }
-                        else if (type.IsAssignableFrom(typeof(IModInputStimulus)))
+                        else if (IsRequestFor(type, typeof(IModInputStimulus), typeof(FG33XXXModInputStimulus)))
                         {
                             module = new FG33XXXModInputStimulus(directIO);
                         }
-                        else if (type.IsAssignableFrom(typeof(IFunctionGenerator)))
+                        else if (IsRequestFor(type, typeof(IFunctionGenerator), typeof(AgEtms.FG33XXXFunctionGenerator)))
                         {
                             module = new AgEtms.FG33XXXFunctionGenerator(directIO);
                         }
-                        else if (type.IsAssignableFrom(typeof(ICwSource)))
+                        else if (IsRequestFor(type, typeof(ICwSource), typeof(AgEtms.EsgCwSourceDriver)))
                         {
                             module = new AgEtms.EsgCwSourceDriver(directIO);
                         }
-                        else if (type.IsAssignableFrom(typeof(IDigitalMultiMeter)))
+                        else if (IsRequestFor(type, typeof(IDigitalMultiMeter), typeof(Dmm3458A)))
                         {
                             module = new Dmm3458A(directIO);
                         }
-                        else if (type.IsAssignableFrom(typeof(IAnalogModulationAnalyzer)))
+                        else if (IsRequestFor(type, typeof(IAnalogModulationAnalyzer), typeof(XSeriesAnalogModulationAnalyzer)))
                         {
                             module = new XSeriesAnalogModulationAnalyzer(directIO);
                         }
-                        else if (type.IsAssignableFrom(typeof(IDigitalModulationAnalyzer)))
+                        else if (IsRequestFor(type, typeof(IDigitalModulationAnalyzer), typeof(XSeriesDigitalModulationAnalyzer)))
                         {
                             module = new XSeriesDigitalModulationAnalyzer(directIO);
                         }
                         else if (type.IsAssignableFrom(typeof(XsaSpectrumAnalyzer)))
                         {
-                            // Reached for a request of the concrete XsaSpectrumAnalyzer class,
-                            // which fails the ISpectrumAnalyzer test above because that test asks
-                            // whether the interface converts to the requested type.
+                            // Reached for a request of a base class of XsaSpectrumAnalyzer, or of an
+                            // interface it implements that no earlier test matches. A request for
+                            // the class itself is already served by the ISpectrumAnalyzer branch.
                             module = new XsaSpectrumAnalyzer(directIO);
                         }
                     }
